The league fight record is not kept cleanly between fights. Entering the league map resets only the five win/lose results. The per-round unit records and the round index carry over from the previous fight.

Those records also only line up with rounds when every round reports something, in order. If a round records nothing, the next round's units land in the wrong slot. A second report of the same unit, which should stamp its death time, then adds a duplicate with time 0 instead.

The server should get each round's data under that round, starting from nothing at every entry.

The class keeps three pieces of per-fight state: `m_IsWin`, the five round results; `m_RoundInfo`, a list of per-round unit records; and `m_CurRound`, the round index that selects a slot in both. Entering the league map happens in two places. `GE_MSG_FUBEN_ON_ENTER_SCENE` handles the server telling us we are in the league map, and the tail of `WaitForMsg` runs after `RequestEnterGame` gets the opponent's actor data. Both call `SetWin(n, -1)` five times and reset nothing else. `m_RoundInfo` and `m_CurRound` are never touched at entry.

`ResetRoundInfo` exists, but nothing in this class calls it. Whatever a previous fight left in `m_RoundInfo` is therefore still there when the next one starts. `SendLeagueResult` walks `m_RoundInfo` from index 0 to `Count`, so it would send the old rounds with the new units added into them. `m_CurRound` keeps its old value too. `LeagueGameMgr` and `LeagueReplayGameMgr` set `Round = 0` themselves, which probably hides that part. Still, a record that is only half cleared at entry is the real weakness here.

The second problem sits inside `SetRoundInfo`. When `m_CurRound` is not below `m_RoundInfo.Count`, the method skips the lookup loop and appends a new `RoundInfo` at the end of the list. It does not put it at index `m_CurRound`. The existing comment admits this only lines up "when rounds are recorded in order without gaps".

`CheckRound` records something in every round it settles, even `SetRoundInfo(1, 0)` when neither side has a lineup. But a round that is actually fought relies on death reports from elsewhere. A gap is possible if a round produces no report before the index moves on.

Here is the concrete case. Round 0 records one unit, so `Count` is 1. Round 1 records nothing. In round 2 a unit is reported once; 2 < 1 is false, so it is appended as entry 1. When the same unit is reported again to stamp its death time, 2 < 2 is also false. The loop that would find it never runs, and a third entry is appended with time 0.

`SendLeagueResult` then sends three entries: round 0, round 2's first report in round 1's position, and a duplicate of the same unit with time 0. The death time is lost entirely.

I want both issues fixed by one rework of the entry and recording path, rather than by patching callers. For recording, I add a small private accessor that returns the `RoundInfo` for a given round index. It first creates the list if it is still null. It then pads the list with empty entries until the index exists, so entry n is always round n.

`SetRoundInfo` becomes a lookup in that entry: if the team and id are found, stamp `CurTime`; otherwise add a new `DeathInfo` with time 0. The duplicated `m_CurRound < m_RoundInfo.Count` checks and the append-at-end branch disappear, and the misleading comment goes with them.

With the same example under the new code, round 2's first report pads an empty entry for round 1 and lands in entry 2. The second report finds it in entry 2 and stamps `CurTime`. The server receives three entries: round 0's unit, an empty round 1 with count 0, and round 2's unit with its time.

The message format does not change. Each entry is still a `MsgData_cReqLiansaiJuesaiHuifangInfo` with a byte count, and a count of 0 is a valid value of that byte. Only the content is now in round order.

I considered allocating five empty `RoundInfo` entries up front in `ResetRoundInfo`. I rejected it because `SendLeagueResult` sends one entry per list element. That would always send five entries, including rounds never reached in a fight that ended early, which changes what the server sees for ordinary fights. Padding only up to the round actually being recorded keeps today's output identical whenever rounds are recorded in order without gaps. `ResetRoundInfo` itself stays as it is, a public method that installs an empty list, since code outside this class may rely on it.

For the entry side, I add one private method that clears the whole fight record. It sets `m_CurRound` to 0, calls `ResetRoundInfo`, and sets every `m_IsWin` slot back to -1 through `SetWin`, looping over `m_IsWin.Length` instead of repeating five calls. Both entry paths call it.

I deliberately leave `CurTime` alone. It is fed by the server's fight time message, and I cannot be sure that message never arrives before the scene-entry event. Zeroing it at entry could wipe a valid value, whereas a stale value is overwritten by the next time message anyway.

Both entry paths, plus `testreplay`, also repeat the same six scene-loading lines: set the game page, `CoreInit`, `enterFight`, store the panel to return to, look up the `MapDesc`, and call `LoadScene`. Since I am reworking entry anyway, I fold those lines into one private helper taking the map id and the panel name. That way the three copies cannot drift apart. Each caller keeps its own values: `data.mapid` with "LeaguePanel" for the server path, `m_EnterMapId` with "PanelMainUI" after `WaitForMsg`, and 861 with "PanelMainUI" for `testreplay`. `testreplay` keeps not clearing results, because its job is replaying, and `BalanceNoAward` reads `IsWin` afterwards.

One ordering detail changes. In `WaitForMsg`, the five `SetWin(n, -1)` calls used to come after `LoadScene`, and after setting `MainRole.Instance.mapid` and `PvpType`. Now the clear happens before the scene loads. `LoadScene` probably starts an asynchronous load, so the results end up the same either way. Clearing first also guarantees that nothing the new scene records could be wiped by a late reset. The server path already reset before loading, so the two paths now behave alike. `mapid` and `PvpType` are still set right after loading, as before.

Several comments become false and need mending. The file header says entry "resets the five round results"; it now clears the whole record. The `m_RoundInfo` summary says it is null until `ResetRoundInfo` runs and that `SetRoundInfo` needs it set; `SetRoundInfo` now creates it, although `SendLeagueResult` still needs it, which holds after any entry. The `m_CurRound` summary should say it returns to 0 at entry. The comment in `GE_MSG_FUBEN_ON_ENTER_SCENE` about resetting five results is updated, and `SendLeagueResult`'s comment gains a note that an empty round goes out with count 0.

Some edge cases stay as they were. A negative `m_CurRound` still throws when indexing, as it did before. `SetWin` keeps its first-result-wins rule and its 0-to-4 range. `IsWin` before any entry still returns 0, because the array initialiser is unchanged. `CheckRound` is untouched.

A test should pin down three things. First, after entering the league map, `IsWin` returns -1 for all five rounds and the previous fight's round records are gone. Second, recording round 0, skipping round 1, then reporting the same unit twice in round 2 yields three round entries: entry 1 empty, and entry 2 holding one unit whose time equals `CurTime` at the second report. Third, an in-order fight with one report per round produces exactly the entries it does today.

@@ -2,8 +2,9 @@
  * Coordinates entry into a league fight and the recording of its results. After RegisterNetMsg, a
  * CHECKFIGHT event runs level, panel and schedule checks and then asks the server whether a fight
  * is possible. A positive reply stores the opponent id and opens a dialog. RequestEnterGame waits
- * for that opponent's actor data and loads the league map; entering the league map by server
- * message resets the five round results. During the fight, CheckRound settles rounds, SetWin and
+ * for that opponent's actor data and loads the league map. Both ways into the league map, the
+ * server message and RequestEnterGame, first clear the whole fight record: the round index, the
+ * per-round unit records and the five round results. During the fight, CheckRound settles rounds, SetWin and
  * SetRoundInfo store outcomes and death times, and SendLeagueResult sends everything to the
  * server.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Index of the round being fought. It selects the slot in m_IsWin and m_RoundInfo and the
-        /// team pair compared in CheckRound.
+        /// team pair compared in CheckRound. It goes back to 0 whenever the fight record is cleared
+        /// on entering the league map.
         /// </summary>
         private int m_CurRound;
         public int Round
@@ -48,8 +50,10 @@
             public List<DeathInfo> deathInfo;
         }
         /// <summary>
-        /// One entry per round. It is null until ResetRoundInfo runs, and SetRoundInfo and
-        /// SendLeagueResult both need it set.
+        /// One entry per round, indexed by round. It is emptied whenever the league map is
+        /// entered. SetRoundInfo creates it if it is still null and fills in an empty entry for
+        /// every earlier round that recorded nothing, so entry n always belongs to round n.
+        /// SendLeagueResult still needs it set.
         /// </summary>
         private List<RoundInfo> m_RoundInfo;
         private int m_EnterMapId;
@@ -100,6 +104,21 @@
             m_RoundInfo = new List<RoundInfo>();
         }
 
+        /// <summary>
+        /// Clears everything recorded for a league fight: the round index goes back to 0, the
+        /// round records are emptied and every round result is set to -1 so SetWin can record
+        /// new ones.
+        /// </summary>
+        private void ResetLeagueResult()
+        {
+            m_CurRound = 0;
+            ResetRoundInfo();
+            for (int i = 0; i < m_IsWin.Length; i++)
+            {
+                SetWin(i, -1);
+            }
+        }
+
         public int CurTime
         {
             get;
@@ -109,36 +128,41 @@
         {
             // If the same team and id are already recorded for this round, the call stamps the
             // death time from CurTime. A first call instead adds the unit with time 0.
-            if(m_CurRound < m_RoundInfo.Count)
-            {
-                for (int i = 0; i < m_RoundInfo[m_CurRound].deathInfo.Count; i++)
-                {
-                    if (m_RoundInfo[m_CurRound].deathInfo[i].team == team && m_RoundInfo[m_CurRound].deathInfo[i].id == id)
-                    {
-                        m_RoundInfo[m_CurRound].deathInfo[i].time = CurTime;
-                        return ;
-                    }
-                }
-            }
-            
+            RoundInfo round = GetRoundInfo(m_CurRound);
+            for (int i = 0; i < round.deathInfo.Count; i++)
+            {
+                if (round.deathInfo[i].team == team && round.deathInfo[i].id == id)
+                {
+                    round.deathInfo[i].time = CurTime;
+                    return ;
+                }
+            }
+
             DeathInfo tmpinfo = new DeathInfo();
             tmpinfo.team = team;
             tmpinfo.id = id;
             tmpinfo.time = 0;
-
-            // A missing round entry is appended at the end, so it lines up with m_CurRound only
-            // when rounds are recorded in order without gaps.
-            if (m_CurRound < m_RoundInfo.Count)
-            {
-                m_RoundInfo[m_CurRound].deathInfo.Add(tmpinfo);
-            }
-            else
+            round.deathInfo.Add(tmpinfo);
+        }
+
+        /// <summary>
+        /// Returns the record of the given round. The list is created if it is still null, and
+        /// empty entries are added for every missing round up to the given one, so the entry
+        /// always sits at the index of its round.
+        /// </summary>
+        private RoundInfo GetRoundInfo(int round)
+        {
+            if (m_RoundInfo == null)
+            {
+                m_RoundInfo = new List<RoundInfo>();
+            }
+            while (m_RoundInfo.Count <= round)
             {
                 RoundInfo tmpround = new RoundInfo();
                 tmpround.deathInfo = new List<DeathInfo>();
-                tmpround.deathInfo.Add(tmpinfo);
                 m_RoundInfo.Add(tmpround);
             }
+            return m_RoundInfo[round];
         }
 
         public bool CheckRound()
@@ -187,7 +211,8 @@
         public void SendLeagueResult()
         {
             // Converts each round into a message entry: isself carries the team byte, id and time
-            // are sent as uint, and each round's count is stored as a byte.
+            // are sent as uint, and each round's count is stored as a byte. A round that recorded
+            // nothing goes out as an entry with count 0, so the entries stay in round order.
             List<MsgData_cReqLiansaiJuesaiHuifangInfo> items = new List<MsgData_cReqLiansaiJuesaiHuifangInfo>();
             
             for (int i = 0; i < m_RoundInfo.Count; i++)
@@ -377,26 +402,16 @@
         private void GE_MSG_FUBEN_ON_ENTER_SCENE(GameEvent ge, EventParameter parameter)
         {
             MsgData_sEnterScene data = parameter.msgParameter as MsgData_sEnterScene;
-            // Only the league map is handled. There all five results are reset to -1 so SetWin can
-            // record new ones, and LeaguePanel is stored as the panel to come back to.
+            // Only the league map is handled. There the whole fight record is cleared so SetWin
+            // and SetRoundInfo start from nothing, and LeaguePanel is stored as the panel to come
+            // back to.
             if (data.mapid != m_EnterMapId)
             {
                 return;
             }
 
-            SetWin(0, -1);
-            SetWin(1, -1);
-            SetWin(2, -1);
-            SetWin(3, -1);
-            SetWin(4, -1);
-
-            CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
-            CoreEntry.CoreInit();
-            CoreEntry.enterFight();
-
-            CoreEntry.PanelNameBeforeEnterGame = "LeaguePanel";
-            MapDesc mapdesc = CsvLoader.GetRecordMapDesc(data.mapid);
-            LoadingWindowImpl.LoadScene(mapdesc.sceneName);
+            ResetLeagueResult();
+            LoadLeagueScene(data.mapid, "LeaguePanel");
         }
 
         public void RequestEnterGame()
@@ -427,24 +442,28 @@
                 yield break;
             }
 
-            // Enters the league map with PanelMainUI stored as the panel before the game, then
-            // resets the five results.
+            // Clears the whole fight record first, then enters the league map with PanelMainUI
+            // stored as the panel before the game.
+            ResetLeagueResult();
+            LoadLeagueScene(m_EnterMapId, "PanelMainUI");
+
+            MainRole.Instance.mapid = m_EnterMapId;
+            CoreEntry.gGameMgr.PvpType = PVP_TYPE.PVP_TYPE_NOPE;
+        }
+
+        /// <summary>
+        /// Switches to the game page, starts the fight and loads the scene of the given map, with
+        /// panelBeforeEnter stored as the panel to come back to.
+        /// </summary>
+        private void LoadLeagueScene(int mapId, string panelBeforeEnter)
+        {
             CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
             CoreEntry.CoreInit();
             CoreEntry.enterFight();
 
-            CoreEntry.PanelNameBeforeEnterGame = "PanelMainUI";
-            MapDesc mapdesc = CsvLoader.GetRecordMapDesc(m_EnterMapId);
+            CoreEntry.PanelNameBeforeEnterGame = panelBeforeEnter;
+            MapDesc mapdesc = CsvLoader.GetRecordMapDesc(mapId);
             LoadingWindowImpl.LoadScene(mapdesc.sceneName);
-
-            MainRole.Instance.mapid = m_EnterMapId;
-            CoreEntry.gGameMgr.PvpType = PVP_TYPE.PVP_TYPE_NOPE;
-
-            SetWin(0, -1);
-            SetWin(1, -1);
-            SetWin(2, -1);
-            SetWin(3, -1);
-            SetWin(4, -1);
         }
 
         /// <summary>
@@ -459,13 +478,7 @@
 
         public void testreplay()
         {
-            CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.GAME);
-            CoreEntry.CoreInit();
-            CoreEntry.enterFight();
-
-            CoreEntry.PanelNameBeforeEnterGame = "PanelMainUI";
-            MapDesc mapdesc = CsvLoader.GetRecordMapDesc(861);
-            LoadingWindowImpl.LoadScene(mapdesc.sceneName);
+            LoadLeagueScene(861, "PanelMainUI");
 
             MainRole.Instance.mapid = 861;
             CoreEntry.gGameMgr.PvpType = PVP_TYPE.PVP_TYPE_NOPE;
